MetadataAdapter can only be read by position. A caller who knows the name of a table, column or index has to take the count, walk the list and compare names itself, and has to choose a comparison each time. We want the adapter to answer by name: the position of a matching entry in each of the three lists, with a way to carry on past a match because names can repeat, and directly the type of a named table or the type name of a named column. Matching is exact by default, optionally ignoring case. A missing name is an ordinary result, not an error. Reads by position stay as they are.

The adapter offers its lists strictly by position. GetTableCount, GetColumnCount and GetIndexCount each return the Count of the engine's list, and the accessors next to them take an int index. The header comment says the same: take the count first, then ask for items 0 to count minus one. Nothing in that contract helps a caller who starts from a name.

That is a common starting point in this program. AdfsAuthenticator compares a tag name with GetIndexNameAt(i), and it reads a value through GetColumnTypeName(i) once it has a position. The walk over the list is therefore the caller's job, and so is the choice of comparison. The adapter already has the count and the names, so the walk fits naturally here.

The basic operation I want is a position lookup per list: FindTable, FindColumn and FindIndex. A position is the right result because every existing accessor takes one. Once the caller has it, the label, description, sort or anything else is one call away, and I don't need a by-name twin for every accessor. When nothing matches the result is -1, the convention string.IndexOf has made familiar in this language, and it can't be confused with a real position because those begin at 0.

Names can repeat. RequestValidator reads GetColumnDescription(i) as an attribute prefix, so two columns may probably share a name and differ only in that prefix, and an index could well have several entries under one name. A lookup that only ever gives the first match would send such callers back to their own loop. So each lookup takes a start position and reports the first match at or after it; the caller passes 0 to begin and the last match plus one to continue.

For two questions the position is only a detour: what type a named table has, and what type name a named column has. I give GetTableType and GetColumnTypeName an overload that takes a string, built on the lookup from position 0, returning null when the name is absent. Existing calls pass an int and still bind to the existing methods. I don't do this for indexes, since an index entry has several equally interesting values and none is the obvious answer. A null result does not separate a missing entry from an entry whose type is itself null; a caller who cares can use the position lookup.

Comparison is where hand-written loops are most likely to drift apart. I make ordinal, exact matching the default, because it is predictable and independent of the machine's culture. Ignoring case has to be possible too: RequestValidator lowers both sides of a keyword comparison when it is not case sensitive, so the need exists in this program. One setting on the adapter, SetIgnoreNameCase, switches all the lookups between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, so they can't disagree with each other.

I considered letting SetCaseSensitive drive this, since its name suggests it. But that method sets a flag on the engine, and MirorelXmlBase already calls it with false when it sets up its adapter. Tying the lookups to it would make them ignore case there as a side effect of something asked for another reason. A separate setting keeps the two meanings apart, and its comment says so, because the names are close enough to mislead.

Take an adapter whose columns are labelled id, Name and name, in that order. Today, finding name means reading GetColumnCount, which gives 3, and then comparing GetColumnLabelAt(0), (1) and (2) by hand. With the lookup, FindColumn("name", 0) gives 2 under the default comparison. After SetIgnoreNameCase(true) the same call gives 1, because Name now matches, and FindColumn("name", 2) goes on to 2. FindColumn("name", 3) gives -1, since the loop condition fails at once.

For the overloads, suppose a table list holding only orders with type TABLE. GetTableType("orders") finds position 0 and returns TABLE, the same string as GetTableType(0). GetTableType("Orders") returns null by default and TABLE once case is ignored. An empty list gives -1 from any lookup starting at 0, and null from either overload, without reading an element.

Some edges I leave deliberately simple. A start beyond the end is just no match. A negative start goes through to the accessor as an ordinary bad position, so it fails in whatever way the engine's list does. The static string.Equals accepts null on either side, so an entry without a name does not break the walk; it matches only if the caller asks for null. Each lookup takes the count once, and then reads names through the existing accessors, which fetch the list on every call as the comment in GetTableName says. That is what a caller's loop does today, so the cost is no worse.

Two comments need attention. The header's description of reading a list should mention the second route and how names are compared. The summary on GetColumnCount speaks of the four column accessors below, which becomes loose once a string version of GetColumnTypeName sits among them, so I narrow it to those that take a position. The lookups read through the getters and add no exception translation of their own, in keeping with the header's remark that getters read straight from the engine.

A test should pin down, for each of the three lists, a match at the first and the last position, -1 for an absent name and for an empty list, and continuing past a repeated name. For comparison it should cover the exact default, the switch to ignoring case, and the switch back. It should also check that calling SetCaseSensitive leaves lookup results alone, and that both string overloads agree with their positional versions and return null for an unknown name.

@@ -4,7 +4,9 @@
  * creates the engine with this adapter as its callback target, turns on three flags and clears the
  * data source, swallowing any CryptoException. Setters and name operations forward to the engine
  * and turn a CryptoException into a ClientException; getters read straight from the engine. To
- * read a list, a caller takes its count method first and then asks for items 0 to count minus one.
+ * read a list, a caller takes its count method first and then asks for items 0 to count minus one,
+ * or gets the position of a named entry from FindTable, FindColumn or FindIndex. Those lookups
+ * compare names in this adapter, by exact spelling unless SetIgnoreNameCase is turned on.
  */
 using System;
 using System.Data.CData.Elasticsearch;
@@ -19,6 +21,8 @@
 
         private MetadataEngine peer = null;
         private IFileOperations listener = null;
+        // How the lookups by name compare; changed by SetIgnoreNameCase.
+        private StringComparison nameComparison = StringComparison.Ordinal;
         public MetadataAdapter (IFileOperations listener, object owner) {
             this.listener = listener;
             try {
@@ -62,6 +66,28 @@
             return count;
         }
 
+        /// <summary>
+        /// Gives the position of the first table at or after start that has this name, or -1 when
+        /// there is none.
+        /// </summary>
+        public int FindTable(string name, int start) {
+            int count = this.GetTableCount();
+            for (int i = start; i < count; i++) {
+                if (string.Equals(this.GetTableName(i), name, this.nameComparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the type of the first table that has this name, or null when there is none.
+        /// </summary>
+        public string GetTableType(string name) {
+            int index = this.FindTable(name, 0);
+            return index < 0 ? null : this.GetTableType(index);
+        }
+
         public string GetTableName(int index) {
             // Fetches the table list on every call and reads the element through IEntryValue: the
             // name comes from GetName and the type from GetKind.
@@ -86,12 +112,34 @@
         }
 
         /// <summary>
-        /// Gives the bound for the four column accessors below, each of which reads the element
-        /// through IEntryInfo.
+        /// Gives the bound for the four column accessors that take a position, each of which reads
+        /// the element through IEntryInfo.
         /// </summary>
         public int GetColumnCount() {
             int count = this.peer.GetColumns().Count;
             return count;
+        }
+
+        /// <summary>
+        /// Gives the position of the first column at or after start that has this name, or -1 when
+        /// there is none.
+        /// </summary>
+        public int FindColumn(string name, int start) {
+            int count = this.GetColumnCount();
+            for (int i = start; i < count; i++) {
+                if (string.Equals(this.GetColumnLabelAt(i), name, this.nameComparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the type name of the first column that has this name, or null when there is none.
+        /// </summary>
+        public string GetColumnTypeName(string name) {
+            int index = this.FindColumn(name, 0);
+            return index < 0 ? null : this.GetColumnTypeName(index);
         }
 
         public string GetColumnLabelAt(int index) {
@@ -125,6 +173,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Gives the position of the first index entry at or after start that has this name, or -1
+        /// when there is none.
+        /// </summary>
+        public int FindIndex(string name, int start) {
+            int count = this.GetIndexCount();
+            for (int i = start; i < count; i++) {
+                if (string.Equals(this.GetIndexNameAt(i), name, this.nameComparison)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetIndexNameAt(int index) {
             string name = ((IColumnInfo)(this.peer.GetIndexes() [index])).GetName();
             return name;
@@ -145,6 +207,16 @@
             return sort;
         }
 
+        /// <summary>
+        /// Makes the lookups by name ignore case when true; by default they need the exact
+        /// spelling. This is separate from SetCaseSensitive, which only sets an engine flag.
+        /// </summary>
+        public void SetIgnoreNameCase(bool value) {
+            this.nameComparison = value
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
         public string GetCatalogName() {
             string name = this.peer.GetCatalogName();
             return name;
